The order-closing summary row is assembled column by column, and the five numeric columns (delivered, returned, quantity, unit value, total) repeat the same steps each time: build a vertical stack, maybe give it a width or a visibility binding, then add a title line and a value line of the same colour. The repetition makes the row hard to read and easy to get subtly wrong, for example by mismatching a title's colour with its value's. Each column should be declared once, in one place, with the rendered row exactly as it is today.

Today CriarCelulaItem builds the row template in one long method. After the name block it creates a horizontal `colunas` stack, and then, for each of the five numeric columns, it writes out the same four or five lines: a `new StackLayout` with a Padding (and for two of them a WidthRequest), optionally a `SetBinding` of `VisualElement.IsVisibleProperty` to "dadostodosvisiveis", two calls to CriarLinha with a title path and a value path, and finally `colunas.Children.Add`. Only the paths, the colour, the padding, the width and the presence of the visibility binding differ between columns.

That shape invites mistakes. The returned-quantity column exists to show the title and value in the same CorDevolvida tint, and the comment on that field says so, but nothing in the code enforces it: the colour is passed separately to each CriarLinha call, so a later edit could easily recolour one line and not the other. The same goes for the visibility flag: the comment says delivered and returned appear or hide together, yet the property name "dadostodosvisiveis" is typed twice as a bare string, so a typo in one of them would silently break that pairing.

The fix I want is a single helper that builds one numeric column from its title path, value path, colour, padding, an optional width and an optional visibility path. Each column then becomes one call added to `colunas`, and the body of CriarCelulaItem reads as the list of columns in display order, with the separators between them. Because the helper takes one colour and applies it to both lines, a column can no longer have a title and value in different colours by accident.

I also want the two values that are shared between columns to live in one place. The visibility path becomes a private constant next to CorDevolvida, and the right-hand padding of 10 that the delivered and returned columns use becomes a static readonly Thickness. Neither is referenced outside this class, and the bound property name itself does not change, so the items bound to the cell still get the same binding path.

One alternative the code suggests is to go further and describe the columns as a table of tuples looped over, with separators inserted by position. I think that hides too much: the separators sit only before the unit value and before the total, not between every column, so a loop would need special cases that are harder to read than five explicit calls. Another alternative is to fold CriarLinha into the new helper. I prefer to leave CriarLinha as it is, since it is still the unit that wraps a bound label in a centred horizontal stack, and its comment already describes columns as two of these rows.

The width needs care. In Xamarin.Forms a VisualElement's WidthRequest defaults to -1, meaning no request. The quantity, delivered and returned columns never set WidthRequest today, and I want that to stay literally true rather than rely on assigning the default value. So the helper's width parameter defaults to -1 and the helper only assigns WidthRequest when the value is positive. The unit value column passes 60 and the total passes 70, exactly as now, and the comment about fixed widths helping the columns line up stays accurate.

The visibility binding is handled the same way: the optional path defaults to null, and only when a path is given does the helper call SetBinding on the column. That keeps the quantity, unit value and total columns free of any IsVisible binding, which matches the comment saying they stay visible. I also keep the order of operations the same as today: padding and width first, then the binding, then the title line, then the value line, so the child order within each column is unchanged.

Padding is passed explicitly for every column rather than defaulted. The current code writes `new Thickness(0)` for three columns even though that is the StackLayout default, and keeping the value visible at the call site makes the difference between the spaced and unspaced columns obvious when reading the list.

Walking through one item: suppose the bound item has dadostodosvisiveis false, quantidade "3", VUnit "2,50" and Total "7,50". Under the present lines, the entregue and devolvida stacks are bound to that false flag and collapse, the quantidade stack shows "3" under its title, then a black one-space separator, then a 60-wide stack with "2,50", another separator, and a 70-wide stack with "7,50". Under the new lines the helper produces the same five stacks with the same bindings, the same two calls to CriarSeparador sit at the same positions, and the row renders identically.

A second example is an item with the flag true and quantidadeDevolvida "1". Today the devolvida stack is visible with right padding 10, its title and value both in the red-orange tint built from 255, 71, 38. With the helper, that column is built from `CorDevolvida` passed once, the padding comes from the shared Thickness of 0, 0, 10, 0, and the binding comes from the shared constant holding "dadostodosvisiveis", so the result is the same stack with the same colour on both lines.

Nothing outside the row template moves. The constructor with its try around InitializeComponent is untouched, and the public constructor taking the order id, totals and client name, which other pages use when they push this page, lives in the other partial part of the class and is not affected. CriarCelulaItem keeps its signature and its object return type, so whatever DataTemplate uses it as a factory still gets a fresh ViewCell per row.

As for comments, the delivered/returned comment and the separator and fixed-width comments remain true where they sit, because the calls that follow them still do what they describe. The new helper gets its own summary explaining the title-over-value structure, the shared colour, and when width and visibility are applied, and CriarLinha's existing summary remains correct.

A test worth having would build a cell through the template and check, column by column, that the delivered and returned stacks carry an IsVisible binding to "dadostodosvisiveis" while the other three do not, that only the unit value and total stacks have WidthRequest 60 and 70 and the rest keep -1, and that both lines of the returned column have the same TextColor. That pins down exactly the properties the helper is responsible for preserving.

@@ -20,6 +20,16 @@
         /// lines of that column match.
         /// </summary>
         private static readonly Color CorDevolvida = Color.FromRgb(255, 71, 38);
+
+        /// <summary>
+        /// Item property that shows or hides the delivered and returned columns together.
+        /// </summary>
+        private const string CaminhoTodosVisiveis = "dadostodosvisiveis";
+
+        /// <summary>
+        /// Right-hand spacing used by the delivered and returned columns.
+        /// </summary>
+        private static readonly Thickness EspacoAposColuna = new Thickness(0, 0, 10, 0);
 
         public ResumoFechamentoPedido()
         {
@@ -63,25 +73,15 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
-            var entregue = new StackLayout { Padding = new Thickness(0, 0, 10, 0) };
             // The delivered and returned columns both bind visibility to the same flag, so they
             // appear or hide together. The quantity, unit value and total columns have no such
             // binding and stay visible.
-            entregue.SetBinding(VisualElement.IsVisibleProperty, "dadostodosvisiveis");
-            entregue.Children.Add(CriarLinha("TituloQuantEntregue", Color.Black));
-            entregue.Children.Add(CriarLinha("quantidadeEntregue", Color.Black));
-            colunas.Children.Add(entregue);
+            colunas.Children.Add(CriarColuna("TituloQuantEntregue", "quantidadeEntregue", Color.Black,
+                EspacoAposColuna, caminhoVisivel: CaminhoTodosVisiveis));
+            colunas.Children.Add(CriarColuna("TituloQuantDevolvida", "quantidadeDevolvida", CorDevolvida,
+                EspacoAposColuna, caminhoVisivel: CaminhoTodosVisiveis));
 
-            var devolvida = new StackLayout { Padding = new Thickness(0, 0, 10, 0) };
-            devolvida.SetBinding(VisualElement.IsVisibleProperty, "dadostodosvisiveis");
-            devolvida.Children.Add(CriarLinha("TituloQuantDevolvida", CorDevolvida));
-            devolvida.Children.Add(CriarLinha("quantidadeDevolvida", CorDevolvida));
-            colunas.Children.Add(devolvida);
-
-            var quantidade = new StackLayout { Padding = new Thickness(0) };
-            quantidade.Children.Add(CriarLinha("TituloQuant", Color.Black));
-            quantidade.Children.Add(CriarLinha("quantidade", Color.Black));
-            colunas.Children.Add(quantidade);
+            colunas.Children.Add(CriarColuna("TituloQuant", "quantidade", Color.Black, new Thickness(0)));
 
             // The separator is a black label holding one space, so it shows as a small black block
             // between columns.
@@ -89,17 +89,11 @@
 
             // Fixed width requests on the unit value (60) and total (70) columns help them line up
             // from row to row.
-            var valorUnitario = new StackLayout { Padding = new Thickness(0), WidthRequest = 60 };
-            valorUnitario.Children.Add(CriarLinha("TituloVunit", Color.Black));
-            valorUnitario.Children.Add(CriarLinha("VUnit", Color.Black));
-            colunas.Children.Add(valorUnitario);
+            colunas.Children.Add(CriarColuna("TituloVunit", "VUnit", Color.Black, new Thickness(0), 60));
 
             colunas.Children.Add(CriarSeparador());
 
-            var total = new StackLayout { Padding = new Thickness(0), WidthRequest = 70 };
-            total.Children.Add(CriarLinha("TituloTotal", Color.Black));
-            total.Children.Add(CriarLinha("Total", Color.Black));
-            colunas.Children.Add(total);
+            colunas.Children.Add(CriarColuna("TituloTotal", "Total", Color.Black, new Thickness(0), 70));
 
             conteudo.Children.Add(colunas);
 
@@ -107,6 +101,25 @@
             grid.Children.Add(conteudo);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Builds one numeric column: a title line bound to caminhoTitulo above a value line bound
+        /// to caminhoValor, both in the same colour so they always match. A positive largura fixes
+        /// the column width; otherwise no width is requested. When caminhoVisivel is given, the
+        /// column's visibility is bound to that property of the item.
+        /// </summary>
+        private static StackLayout CriarColuna(string caminhoTitulo, string caminhoValor, Color cor,
+            Thickness espaco, double largura = -1, string caminhoVisivel = null)
+        {
+            var coluna = new StackLayout { Padding = espaco };
+            if (largura > 0)
+                coluna.WidthRequest = largura;
+            if (caminhoVisivel != null)
+                coluna.SetBinding(VisualElement.IsVisibleProperty, caminhoVisivel);
+            coluna.Children.Add(CriarLinha(caminhoTitulo, cor));
+            coluna.Children.Add(CriarLinha(caminhoValor, cor));
+            return coluna;
         }
 
         /// <summary>
